Exporting diagram images copes badly when a diagram goes wrong part-way. If painting or saving fails, a truncated GIF, or the one from an earlier run, stays in doc-files beneath a freshly written image map. If the work on a diagram is broken off by an exception, its drawing is never disposed and the model is never released. A cancel request is also not checked before each diagram of a package.

A failed image should leave no file, while its map is still written. Broken-off work should free everything and still raise its exception. Cancelling should take effect before the next diagram is drawn.

The weakness is in what happens to a diagram that does not get through its whole sequence. processDiagramDrawing creates the drawing, sets an option, saves the image, writes the map, disposes the drawing and releases the diagram from the optimizer. Those steps stand in a straight line, so the two clean-up calls run only if every step before them returns normally. Anything thrown from setOption, SaveImage or CreateImageMap skips both.

That is not a far-fetched path. The map writer is handed myListener, and the entity walk calls checkCanceled on the same listener as a bare statement, so a cancel is probably signalled by an exception. If the writer does the same, which I infer rather than know, then pressing cancel during a map is exactly the case that leaves an undisposed drawing and an unreleased diagram behind. An ordinary I/O failure while the map is being written would have the same effect.

The second half of the problem is the image file. The catch in SaveImage traces the message and does nothing about the file. There are two ways this goes wrong. If img.Save throws, FileMode.Create has already emptied or created the file, so a zero-length or truncated GIF remains. If the bitmap cannot be allocated or paint throws, the file is never opened, and a GIF from a previous run survives untouched.

The surviving old image is the nastier of the two, because the map is still written afterwards. The reader of the documentation then gets today's hotspots over last time's picture, and nothing on the page says so. A missing image is at least visibly missing, so I prefer no file to a wrong one.

Take a diagram named Order with a size of 800 by 600, exported into a folder that already holds Order.gif. The bitmap is 810 by 610 in either case. Suppose paint throws. Under the present lines the message is traced, the old Order.gif stays, and the map is written against it. Under the new lines the message is traced, Order.gif is deleted, and the map is written as before.

Now suppose painting Order works but the disk fills up during img.Save. At present the stream is closed by its using block and whatever bytes got through stay as Order.gif. With the change the same using block closes the stream first, control then reaches the catch, and the incomplete file is deleted. That order matters on Windows, where a file still held open by our own stream could not be removed.

I considered skipping the map when the image fails, which would also avoid the mismatch. The comment in the catch says plainly that the map is still written for a failed image, and other generated pages probably link to or include it. Dropping it could turn one missing picture into broken links, so I keep that behaviour and deal only with the file that is wrong. Writing to a temporary file and renaming it would avoid truncation, but it would leave the outdated image in place, so it solves only half of this.

Deleting can fail as well, for instance when a viewer has the GIF open or the file is read-only. That may even be the reason the save failed. The removal therefore gets its own try and traces its own error, so a second failure does not stop the run where the first one did not. In that case the old file does remain, and the trace says why. Deleting a file that does not exist is no error for File.Delete, so the paint failure on a fresh folder needs no special check.

For the drawing I use a finally rather than a catch. A catch for everything around the diagram would let the run continue past a broken one, which sounds attractive, but it would also swallow whatever the listener throws to cancel. I cannot tell those apart by type from here, so the exception has to travel on to the caller as it does today. The only difference is that the clean-up has happened by then.

Inside that finally the dispose sits in its own try, with the optimizer release in an inner finally. If dispose itself throws, the diagram is still released. createDiagram stays outside the guarded part: when it throws there is no drawing to dispose, and I do not want to release a diagram that was never drawn. The closing image_map_done trace stays after the block, so it still appears only when the map was really finished.

In SaveImage the bitmap, the graphics object and the brush are never disposed at present, whether the image succeeds or fails. This belongs to the same concern, because a bitmap that hangs around until the garbage collector runs makes it more likely that the next large diagram cannot allocate its own. Putting them in using blocks frees them on both paths. The graphics object is closed before saving, which is safe for the bitmap. It does assume that the drawing keeps no hold on the graphics object for the map writer, which I expect but which should be checked once.

The remaining gap is cancellation between diagrams. The check in the entity walk runs once per child entity, while the loop over reference collections has none of its own, so a package with many diagrams goes from one to the next without asking. DocGenerator passes itself as the listener and null for the diagram, so its runs take this path. I ask right before a diagram that passed the options is drawn, not for every nested collection, since only the drawing is expensive. At that point no drawing is open, so nothing needs undoing. The null test on the listener is then needed in two places, so both share one small helper.

One edge remains open. If two diagrams in a package could resolve to the same file name, a failure of the second would now delete the image of the first. Today the second would overwrite it when it succeeds, so such a clash is already broken, and the names are probably distinct. It is still worth confirming. An image that was saved completely before the map was interrupted is left alone, because it is a correct picture of the diagram.

Tests should use a drawing whose paint throws, with an old GIF already in the folder, and check that the file is gone, the error is traced and the map exists. A second should make the work throw after the drawing is created, for example from the listener's exportMessage, and check that dispose and the release each happen once and that the same exception reaches the caller. A third should cancel after the first of two diagrams in one package and check that the second is never created. A plain successful export should still produce its image and map.

@@ -3,7 +3,8 @@
  * handles one given diagram or walks the root's children, recursing into packages when asked and
  * visiting every nested reference collection. Each diagram that passes the options gets a
  * doc-files folder under its package, an image, and a map from DiagramIMapWriter. Its drawing is
- * then disposed and released from the model optimizer.
+ * then disposed and released from the model optimizer, also when the work on it breaks off
+ * part-way. An image that cannot be painted or saved leaves no file behind, only its map.
  */
 using System.IO;
 using System;
@@ -78,10 +79,7 @@
 					}
 				}
 
-				if (myListener != null)
-				{
-					myListener.checkCanceled();
-				}
+				checkCanceled();
 			}
 
 			// An element's own diagrams are handled after its sub packages.
@@ -96,6 +94,9 @@
 				ReferenceCollection diag = enumeration.next();
 				if (myOptioner.isSatisfy(diag))
 				{
+					// Asked here, while no drawing is open, so that a package with many diagrams
+					// does not have to be finished first.
+					checkCanceled();
 					processDiagramDrawing(diag);
 				}
 				// Nested collections are walked even when their parent failed the options check.
@@ -103,26 +104,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the listener, if there is one, break off the export.
+		/// </summary>
+		private void checkCanceled()
+		{
+			if (myListener != null)
+			{
+				myListener.checkCanceled();
+			}
+		}
+
 		private void processDiagramDrawing(ReferenceCollection diagram)
 		{
 			string diagramName = DocPathResolver.getFilename(diagram);
 			string outputPath = CreateOutputPath(diagram);
 
 			IDiagramDrawing idd = DiagramDrawingManagerAccess.Manager.createDiagram(diagram);
-			// The option is set before SaveImage paints the drawing and before the map writer
-			// reads it.
-			idd.setOption("NoHyperlinksToShow", true);
-			SaveImage(idd, diagramName, outputPath);
-
-			myTracer.traceTabbedKey("create_image_map");
-
-			// The writer reads nodes and bounds from idd, so the drawing is disposed only after
-			// CreateImageMap returns.
-			DiagramIMapWriter writer = new DiagramIMapWriter(myOptioner, idd, diagramName, outputPath, myListener);
-			writer.CreateImageMap();
-			idd.dispose();
-
-			ModelAccess.getInstance().getOptimizer().Release(GenDocDialog.GENDOC_PROCESS_ID, diagram);
+			try
+			{
+				// The option is set before SaveImage paints the drawing and before the map writer
+				// reads it.
+				idd.setOption("NoHyperlinksToShow", true);
+				SaveImage(idd, diagramName, outputPath);
+
+				myTracer.traceTabbedKey("create_image_map");
+
+				// The writer reads nodes and bounds from idd, so the drawing is disposed only
+				// after CreateImageMap returns or fails.
+				DiagramIMapWriter writer = new DiagramIMapWriter(myOptioner, idd, diagramName, outputPath, myListener);
+				writer.CreateImageMap();
+			}
+			finally
+			{
+				// Exceptions are not caught here, since one of them may be the listener's way to
+				// cancel. The diagram is released even when disposing its drawing fails.
+				try
+				{
+					idd.dispose();
+				}
+				finally
+				{
+					ModelAccess.getInstance().getOptimizer().Release(GenDocDialog.GENDOC_PROCESS_ID, diagram);
+				}
+			}
 			myTracer.traceTabbedKey("image_map_done");
 		}
 
@@ -145,6 +170,23 @@
 			return packageName;
 		}
 
+		/// <summary>
+		/// Removes the image file of a diagram that could not be painted or saved, whether it was
+		/// cut short just now or left there by an earlier run.
+		/// </summary>
+		private void removeFailedImage(string filePath)
+		{
+			try
+			{
+				System.IO.File.Delete(filePath);
+			}
+			catch (Exception ex)
+			{
+				// The file may be locked or read-only; the map is written all the same.
+				myTracer.traceError(ex.Message);
+			}
+		}
+
 		private void SaveImage(IDiagramDrawing diagram, string name, string path)
 		{
 			if (myListener != null)
@@ -158,23 +200,30 @@
 				Size size = diagram.getSize();
 				// The bitmap is 10 pixels wider and taller than the drawing and is filled white,
 				// so the margin beyond the painted drawing stays white.
-				Image img = new Bitmap(size.Width + 10, size.Height + 10);
-				Graphics g = Graphics.FromImage(img);
-				g.FillRectangle(new SolidBrush(Color.White), 0, 0, img.Width, img.Height);
-
-				diagram.paint(g, null, null, null);
-				// Saved through a file stream, whose path the runtime maps like every other file
-				// path here (GDI+ on Mono takes a backslash path as one file name).
-				using (System.IO.FileStream imageFile = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
-				{
-					img.Save(imageFile, System.Drawing.Imaging.ImageFormat.Gif);
+				using (Image img = new Bitmap(size.Width + 10, size.Height + 10))
+				{
+					using (Graphics g = Graphics.FromImage(img))
+					using (SolidBrush background = new SolidBrush(Color.White))
+					{
+						g.FillRectangle(background, 0, 0, img.Width, img.Height);
+						diagram.paint(g, null, null, null);
+					}
+
+					// Saved through a file stream, whose path the runtime maps like every other
+					// file path here (GDI+ on Mono takes a backslash path as one file name).
+					using (System.IO.FileStream imageFile = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+					{
+						img.Save(imageFile, System.Drawing.Imaging.ImageFormat.Gif);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// A failed image is only traced, and processDiagramDrawing still writes the map
-				// for it.
+				// A failed image is traced, and processDiagramDrawing still writes the map for
+				// it. The file goes, so that the new map never lies over a truncated or outdated
+				// image.
 				myTracer.traceError(ex.Message);
+				removeFailedImage(filePath);
 			}
 		}
 
